Interface_Check can only be read one message at a time. To see what a check holds, a caller has to ask NbFails, NbWarnings or NbInfoMsgs for a count and then call CFail, CWarning or CInfoMsg rank by rank. The caller also has to get the rank range right (1 to the count). A wrong bound yields a null string or an exception. Callers should be able to get all fail, warning or info messages at once, in rank order, with the same preliminary/final choice. They should also be able to get the combined set that Print would show for a given level, as managed strings rather than messenger output.

Right now the wrapper exposes each of the three message lists through a count and an indexed reader. For the fail list, NbFails goes through Module1.aknz, and CFail(num, final) goes through Module1.akob with a rank and a converted boolean. The comment inside CFail spells out the contract: num is a rank, an out-of-range rank or an empty list gives a null C string, "so bound it by NbFails first". CWarning and CInfoMsg repeat this with their own counts. Every caller that wants the whole content of a check therefore writes the same loop, and each one has to decide again where ranks start and stop.

The ranks are one-based. The test suite calls CFail(1, …) and CFail(2, …) when NbFails is 2, and it expects CFail(3, true) to throw ArgumentOutOfRangeException. So a hand-written loop from 0 to count − 1 is wrong in two ways. It asks for rank 0, which is out of range, and it never reads the last message. The file keeps this knowledge in comments. Callers should not need to rediscover it.

The only other way the file offers to see everything is Print and Trace. Print sends the check to a Message_Messenger at a level, where 0 means fails only, 1 adds warnings and 2 adds info messages. Trace does the same with the default messenger. Both are side effects. Neither gives managed code the strings, so a caller that wants to show messages in its own UI or assert on them in a test has no path except the manual loop.

I plan to add one reader per list: Fails(final), Warnings(final) and InfoMsgs(final). Each returns a string array in rank order. Each entry is exactly what CFail, CWarning or CInfoMsg returns for that rank with the same final flag. I will also add Messages(level, final), which builds the combined set with the level meaning that Print's documentation gives. Fails come first, warnings follow when level is at least 1, and info messages follow when level is at least 2. Print takes final as an int, but Messages takes a bool because it feeds the C* readers, which take a bool. Callers then pass the same kind of flag they already pass to CFail.

I could call the native list accessors directly, but the file has no existing calls to such entry points. Building on the wrappers that already exist is safer. It reuses the tested rank and translation path, including OCConverter.StandardCStringToString. A new native call could also disagree with CFail on how preliminary and final parts are handled. Going through CFail and its siblings means a caller gets the same text whether it reads one rank or the whole list.

The three readers would otherwise repeat the same allocate-and-fill loop. I will put it in one private static helper, CollectMessages(count, fetch). It takes the count and a Func<int, string> that reads one rank. For a count of zero or less it returns an empty array. Otherwise it fills slot num − 1 with fetch(num) for num from 1 to count inclusive. The off-by-one knowledge then lives in one place. Func needs System, and Messages builds a List<string>, so I add using directives for System and System.Collections.Generic next to the existing System.Runtime.InteropServices one.

Each reader reads the count once, before the loop starts. The fetch delegate only calls into this same check and nothing inside the loop changes it, so the count stays valid for every rank. The helper never requests a rank past the end, and it never hits the null or throw behaviour of an out-of-range call. An empty list gives an empty array, not null, so callers can enumerate the result without a check.

Entries can still come back null if the native side returns a null C string for a rank that is in range. I leave that as it is. The readers promise exactly what the indexed calls give, so mapping nulls to empty strings would make the two views disagree. For the same reason the final flag passes through unchanged, and so does its documented meaning: preliminary parts when false and the messenger makes them, the final C-formalism text otherwise.

For level, only the two thresholds matter. A negative level or 0 gives fails only, 1 adds warnings, and 2 or more adds info messages. I describe it in those terms and do not claim Messages mirrors Print for every possible level value. The doc comment on Messages restates the level scale with the fail, warning, info ordering so nobody has to look it up on Print.

With the fixture the tests already build, the difference is concrete. The check holds AddFail("bad edge %d", "edge 7 is bad") and then AddFail(msg), where msg translates to "no geometry". Today, getting the finals means calling NbFails to get 2, then CFail(1, true) for "bad edge %d" and CFail(2, true) for "no geometry". With the change, Fails(true) returns the array { "bad edge %d", "no geometry" }. Fails(false) starts with "edge 7 is bad", as CFail(1, false) does. After check.Clear(), NbFails is 0 and Fails(true) returns an empty array.

With the warning from AddWarning("unit assumed", "") still present alongside those fails, Messages(0, true) gives only the two fail strings. Messages(1, true) appends the warning, probably "unit assumed" if CWarning translates the way CFail does in the test. Messages(2, true) adds nothing more, because no info message was sent.

The rank comments inside CFail, CWarning and CInfoMsg currently tell callers to bound by the count themselves. I will add that the new readers cover whole-list access, so the comments stay true and point callers at the simpler route. I will not touch the count methods, the indexed readers' behaviour, Print, Trace or disposal. Every existing call in the tests keeps its result, including the ArgumentOutOfRangeException for CFail(3, true).

Tests should pin several things. An empty array comes back for a fresh or cleared check. Order and content match the indexed readers for both final values. Messages includes warnings only from level 1 and info only from level 2. The whole list includes the last rank, which guards against a 0-based slip in the helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -90,9 +92,19 @@
         public string CFail(int num, [MarshalAs(UnmanagedType.U1)] bool final)
         {
             // num is a rank in the fail list; an out-of-range rank or an empty list gives a null C
-            // string, so bound it by NbFails first.
+            // string, so bound it by NbFails first, or use Fails to read the whole list.
             string r = OCConverter.StandardCStringToString(Module1.akob (Module1.udr((Handle_Interface_Check*)nativeHandle), num, OCConverter.BooleanToStandardBoolean(final)));
             return r;
+        }
+        
+        /// <summary>
+        /// Returns every Fail message in rank order, from 1 to NbFails, each one as CFail returns it for the same final flag. Returns an empty array if there is no Fail message
+        /// </summary>	
+        public string[] Fails([MarshalAs(UnmanagedType.U1)] bool final)
+        {
+            // The count is read once, so every rank passed to CFail lies inside the list as it
+            // stood when the call started.
+            return CollectMessages(NbFails(), num => CFail(num, final));
         }
         
         /// <summary>
@@ -154,9 +166,18 @@
         /// </summary>	
         public string CWarning(int num, [MarshalAs(UnmanagedType.U1)] bool final)
         {
-            // Same ranking rule as CFail, bounded by NbWarnings.
+            // Same ranking rule as CFail, bounded by NbWarnings; Warnings reads the whole list.
             string r = OCConverter.StandardCStringToString(Module1.akoi (Module1.udr((Handle_Interface_Check*)nativeHandle), num, OCConverter.BooleanToStandardBoolean(final)));
             return r;
+        }
+        
+        /// <summary>
+        /// Returns every Warning message in rank order, from 1 to NbWarnings, each one as CWarning returns it for the same final flag. Returns an empty array if there is no Warning message
+        /// </summary>	
+        public string[] Warnings([MarshalAs(UnmanagedType.U1)] bool final)
+        {
+            // Same single count read as Fails, bounded by NbWarnings.
+            return CollectMessages(NbWarnings(), num => CWarning(num, final));
         }
         
         /// <summary>
@@ -182,9 +203,18 @@
         /// </summary>	
         public string CInfoMsg(int num, [MarshalAs(UnmanagedType.U1)] bool final)
         {
-            // Same ranking rule as CFail, bounded by NbInfoMsgs.
+            // Same ranking rule as CFail, bounded by NbInfoMsgs; InfoMsgs reads the whole list.
             string r = OCConverter.StandardCStringToString(Module1.akon (Module1.udr((Handle_Interface_Check*)nativeHandle), num, OCConverter.BooleanToStandardBoolean(final)));
             return r;
+        }
+        
+        /// <summary>
+        /// Returns every Info message in rank order, from 1 to NbInfoMsgs, each one as CInfoMsg returns it for the same final flag. Returns an empty array if there is no Info message
+        /// </summary>	
+        public string[] InfoMsgs([MarshalAs(UnmanagedType.U1)] bool final)
+        {
+            // Same single count read as Fails, bounded by NbInfoMsgs.
+            return CollectMessages(NbInfoMsgs(), num => CInfoMsg(num, final));
         }
         
         /// <summary>
@@ -329,12 +359,40 @@
         }
         
         /// <summary>
+        /// Returns the messages of the Check as strings, grouped by level : level below 1 : only fail messages Level = 1 : also Warnings Level = 2 or more : also Information Messages. Fails come first, then Warnings, then Information Messages, each group in rank order and translated according to final as CFail, CWarning and CInfoMsg do
+        /// </summary>	
+        public string[] Messages(int level, [MarshalAs(UnmanagedType.U1)] bool final)
+        {
+            // Fails are always included; the level thresholds follow the scale used by Print.
+            List<string> r = new List<string>(Fails(final));
+            if (level >= 1)
+                r.AddRange(Warnings(final));
+            if (level >= 2)
+                r.AddRange(InfoMsgs(final));
+            return r.ToArray();
+        }
+        
+        /// <summary>
         /// EX SENDMESSAGES Sends all messages to the default Messenger Useful for immediate log file Very useful when designing a new algorithm
         /// </summary>	
         public void Trace(int level, int final)
         {
             // Same level and final meaning as Print, sent to the default messenger.
             Module1.akpe (Module1.udr((Handle_Interface_Check*)nativeHandle), level, final);
+        }
+        
+        /// <summary>
+        /// Reads ranks 1 to count through fetch and returns them in that order; a count of zero or
+        /// less gives an empty array. Ranks are 1-based, so slot num - 1 holds rank num.
+        /// </summary>
+        private static string[] CollectMessages(int count, Func<int, string> fetch)
+        {
+            if (count <= 0)
+                return new string[0];
+            string[] r = new string[count];
+            for (int num = 1; num <= count; num++)
+                r[num - 1] = fetch(num);
+            return r;
         }
         
         /// <summary>
